Once a bulk workflow has started there is no way to stop it; a large batch must run to the last part. Let callers end a run early: the part in progress finishes, the remaining parts stay untouched, PartsLeft still reaches zero, and callers can tell how many parts were passed over.

Apply returns normally only when mcTodo has run down to zero. The wait loop shows this directly: it breaks on mcTodo <= 0 and otherwise pumps messages and copies the count into PartsLeft. Pumping means a button click can be handled during a run, but a handler has nothing to call. ProcessPart goes straight from entering its try block to reading pe.Part and its category, so every editor handed to it gets the full treatment.

I want a Cancel method that sets a flag, with the flag checked at the top of ProcessPart. Breaking out of the loop in Apply looks simpler, but a wait that depends on mcTodo would then need its own exit, and background workers could go on changing parts after Apply had returned. Returning from inside the try keeps the countdown intact, because the finally block still decrements mcTodo for each part passed over. The dialog sizes its progress bar from PartsLeft, so the bar keeps moving to its end position without any change there.

Take ten editors processed one after another, with Cancel called while the third is being worked on. Today there is no such call and all ten are processed. With the flag, the third finishes, the other seven return before their Part is even read, PartsLeft ends at 0 and PartsCancelled is 7. A run nobody cancels processes all ten as before and reports 0. Since PartsLeft reads zero in both cases, it cannot tell a finished run from a stopped one, which is why the separate count is needed.

The flag is volatile because ProcessPart may run on another thread, and the count is guarded by _locker, the same lock that protects mcTodo. Calling Cancel after the last part has started changes nothing, and calling it before Apply passes over every part, which suits a single-use object. A test should pin down the third-of-ten case, including that passed-over editors have no thumbnail, and an uncancelled run reporting 0.

@@ -86,6 +86,18 @@
             }
         } finally { FX.BulkWorkflowRunning = false; }
     }
+    /// <summary>
+    /// Asks Apply to stop early. A part already being processed is finished; the remaining ones
+    /// are left untouched and get no thumbnail.
+    /// </summary>
+    public void Cancel() => mCancelled = true;
+    private volatile bool mCancelled;
+
+    /// <summary>
+    /// Number of parts passed over because of Cancel. PartsLeft still runs down to zero for them.
+    /// </summary>
+    public int PartsCancelled { get { lock (_locker) return mPartsCancelled; } }
+    private int mPartsCancelled;
     static readonly object _locker = new();
 
     public void PWatch(PropChangedHandler? handler, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0) => BA.PWatch(ref mPCHandler, handler, file, line);
@@ -101,6 +113,14 @@
         EPartView pv = 0;
         try
         {
+            // After Cancel the remaining parts are only counted. The finally block still
+            // decrements mcTodo for them, so a waiting Apply can return.
+            if (mCancelled)
+            {
+                lock (_locker) mPartsCancelled++;
+                return;
+            }
+
             var part = pe.Part;
             var type = Model3.ECategory.Undefined;
             if (part.SurfaceModel is { } sm) type = sm.Category;
